When a slider row is taken out of the scene tree in the middle of a drag, for example because its menu closes or is rebuilt, the edit is lost halfway. Changed has already applied the new value, but Committed never fires for it, and if the same row is shown again, changes made outside a drag no longer commit either. A drag cut short this way should count as finished: Committed fires exactly once, as the row leaves the tree, and only if the value differs from where the drag began. Ordinary drags and single changes keep committing as they do today.

The row separates two moments of an edit. Changed fires for every movement of the slider so the owner can apply the value live, and Committed is meant to fire once the edit has come to rest. During a drag the second half rests entirely on the DragEnded handler: it clears _dragging, compares _current with _dragFrom and invokes Committed if they differ. Nothing else in the row closes a drag.

That is too narrow, because DragEnded follows the release of the mouse button. If the slider leaves the scene tree while the button is still down, the viewport lets go of the control and the release is never delivered to it, so the handler does not run. The slider has moved, the owner has applied the value, and the commit that should follow never comes. In FlightSceneController the two callbacks are a Preview and a Commit, so there the effect is a value that is previewed and then silently not committed.

There is a second consequence. _dragging stays true on the row object. If the row is put back into a tree, OnSlider still believes a drag is running and withholds the immediate commit that a change outside a drag should get. Only another complete drag repairs the flag.

Take a drag that starts at 10 and has reached 25 when the row is removed. Today _dragFrom is 10, _current is 25, Changed has been called with 25 as its latest value, and Committed is not called at all. If the row returns and a single step moves it to 26, Changed gets 26 and Committed still gets nothing, since _dragging is true. With the new behaviour the removal commits 25 once, and the later step commits 26 straight away.

The remedy is to give a drag one place where it settles and to reach that place from both exits: the normal DragEnded and the slider's own TreeExiting signal. I listen on the slider because it is the control that owns the drag, and it gets the signal whether the row itself or any ancestor is removed. TreeExiting comes before the node has actually left, which is a better moment to call the owner than after it. The signal also sits naturally beside the other slider handlers wired up in the constructor.

The alternative would be to treat the interruption as a cancel and return to _dragFrom. I decide against it. Changed has already applied the later value, so a cancel would need another Changed call to undo it during teardown, and the user would see a setting jump back that they had just moved. Committing what is already in effect keeps the two callbacks in agreement and matches what a release at that same moment would do.

Settling must be safe to reach twice. It returns at once when no drag is running, and it clears _dragging before it invokes Committed. So if the owner closes the menu from within Committed, the resulting TreeExiting finds nothing left to settle. Likewise a DragEnded that arrives after the drag has been settled is ignored. Rows that leave the tree without any drag commit nothing, which matters because that is by far the usual case.

OnSlider needs care as well, because Changed may itself be what removes the row, for instance when applying a value rebuilds the menu. In that case the drag settles inside the Changed call and _dragging is already false when control returns. If OnSlider then read the field as it does now, it would take the change for one outside a drag and commit a second time. I therefore read the flag before calling Changed and decide on that reading. For a change outside a drag the reading is false and the commit follows Changed exactly as before.

The net-change rule is unchanged. A drag that goes from 10 to 25 and back to 10 before the row is removed has _current equal to _dragFrom and commits nothing, just as a release there would. What an owner can notice is the timing: Committed can now arrive while the row is leaving the tree, so a handler that touches other nodes of the same menu probably deserves a quick check. The comments on the class and on Committed should say this, since they currently describe only the drag that ends normally.

A test should pin down four cases: removal mid-drag after a net change gives one commit with the current value; removal mid-drag with no net change gives none; removal from inside Changed during a drag gives one commit, not two; and a row put back after an interrupted drag commits its next single change at once. An ordinary drag with a release should still give one commit, and removing the row after that should add none.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A slider with its name and live value above the track. <see cref="Changed"/> fires on every
 /// change of the value; <see cref="Committed"/> fires once per drag, measured against the value
-/// the drag began from, and once per change made outside a drag.
+/// the drag began from, and once per change made outside a drag. A drag cut short because the
+/// slider leaves the scene tree counts as finished at that point and commits by the same rule.
 /// </summary>
 public partial class DeckSliderRow : VBoxContainer
 {
@@ -16,12 +17,16 @@
     private double _current;
     private double _dragFrom;
     private bool _syncing;
+    // True from the start of a drag until it settles, by release or by leaving the tree.
     private bool _dragging;
 
     /// <summary>Fires per change; the owner applies the value behind it.</summary>
     public Action<double> Changed { get; set; }
 
-    /// <summary>Fires once when an edit has come to rest.</summary>
+    /// <summary>
+    /// Fires once when an edit has come to rest. For a drag interrupted by the removal of the row
+    /// this happens while the row is leaving the tree.
+    /// </summary>
     public Action<double> Committed { get; set; }
 
     /// <summary>Renders the value as text; defaults to up to two decimals.</summary>
@@ -49,17 +54,11 @@
         _slider.CustomMinimumSize = new Vector2(AppTheme.Deck.S(160f), 0f);
         DeckSliderStyle.Apply(_slider);
         _slider.ValueChanged += OnSlider;
-        // Record the value at drag start so that only a net change over the whole drag commits.
-        _slider.DragStarted += () => { _dragging = true; _dragFrom = _current; };
-        _slider.DragEnded += _ =>
-        {
-            _dragging = false;
-            // A drag that ends where it began commits nothing.
-            if (_current != _dragFrom)
-            {
-                Committed?.Invoke(_current);
-            }
-        };
+        _slider.DragStarted += BeginDrag;
+        _slider.DragEnded += _ => SettleDrag();
+        // DragEnded follows the button release, which a slider removed mid-drag never receives,
+        // so an open drag is settled on the way out of the tree.
+        _slider.TreeExiting += SettleDrag;
         AddChild(_slider);
     }
 
@@ -99,9 +98,36 @@
         }
         _current = value;
         _value.Text = Format(_current);
+        // Changed may take the row out of the tree, which settles a running drag inside the call.
+        // Reading the flag first keeps that change from committing a second time below.
+        bool inDrag = _dragging;
         Changed?.Invoke(_current);
         // Outside a drag, each change is already settled and commits at once.
+        if (!inDrag)
+        {
+            Committed?.Invoke(_current);
+        }
+    }
+
+    private void BeginDrag()
+    {
+        _dragging = true;
+        // Record the value at drag start so that only a net change over the whole drag commits.
+        _dragFrom = _current;
+    }
+
+    /// <summary>Closes the running drag and commits its net change; does nothing without one.</summary>
+    private void SettleDrag()
+    {
         if (!_dragging)
+        {
+            return;
+        }
+        // Cleared before the callback, so an owner that removes the row from Committed does not
+        // settle the same drag again.
+        _dragging = false;
+        // A drag that ends where it began commits nothing.
+        if (_current != _dragFrom)
         {
             Committed?.Invoke(_current);
         }
